Every send rebuilds the request from scratch in ways that cost more than they should. The query string goes through a LINQ pipeline and per-pair interpolated strings. Adding a list or array of query values copies it first. The JSON body is re-encoded to UTF-8 on every send, even when the same builder is sent repeatedly, for example on retries. These builders are created for every API call, so the overhead adds up. The request that goes out must stay exactly the same: same URL text, same escaping, same culture formatting, same body bytes and headers.

The builder is on the path of every outgoing call. A client class creates one through helpers like `Patch(endpoint)`, chains a few setters onto it, and calls `SendAsync`. Identity lookups probably go through the same route. So the cost of `Url`, `AddQuery` and the body handling is paid once per request, and again per retry when a caller resends the same builder, which the `SendAsync` comment explicitly allows.

Today `Url` is one expression. It calls `_search.Any()`, then runs `string.Join('&', _search.Select(...))`. For each pair it builds one interpolated string to format the value, escapes it, and builds a second interpolated string for `key=value`. After that, another interpolation glues the base `Uri` text, a '?' and the joined result together. A request with five query pairs therefore allocates a closure, an enumerator, ten intermediate strings, the joined string and the final string. All of these except the final string are thrown away right away. I want one `StringBuilder`, sized from the base URL length and the pair count, that receives the base text, '?', and then each key, '=' and escaped value directly. I also want `_search.Count` instead of `Any()`, because `_search` is a `List` whose count is already known.

The subtle part is keeping the value text identical. `$"{s.Value}"` on an `object` goes through the default interpolated string handler. For a string, that gives the string itself. For an `IFormattable`, it gives `ToString(null, provider)`, where the provider is null and so resolves to the current culture. For anything else, it gives `ToString()`, and a null result becomes an empty string. I will put exactly those three cases in a small static `FormatQueryValue`. It returns the string untouched, calls `ToString(null, null)` on formattables, and falls back to `ToString() ?? string.Empty`. The `?? string.Empty` matters because `Uri.EscapeDataString` throws on null, while the interpolation quietly produced "". With this, the doc comment on `_search` ("non-string values are formatted with the current culture") stays true. So does the one on `Url` (keys unescaped, values escaped).

Here are two examples. With `AddQuery("id", new[] { 1, 2 })`, both the old and new code produce the endpoint URI followed by "?id=System.Int32%5B%5D", because the generic single-value overload binds the `int[]` exactly as `TValue`. The array is stored as one value and, not being `IFormattable`, goes through `ToString()` in both versions. With `AddQuery("q", "a b&c")`, the old code interpolates the string to itself and escapes it to "a%20b%26c", giving "?q=a%20b%26c". The new code passes the string straight through `FormatQueryValue` and escapes it to the same text. When there are no pairs, both versions return `Uri.ToString()` unchanged.

I considered formatting and escaping each value once, at `AddQuery` time, and storing the finished fragment. That would make `Url` almost free. But it moves the moment of culture formatting from send time to add time, and it freezes the text of mutable objects early. Both are observable differences, and the task forbids them. Keeping the raw objects in `_search` and only tightening the loop is the safe choice.

The enumerable overload of `AddQuery` copies more than it needs to. `values as TValue[] ?? values?.ToArray()` avoids a copy only for real arrays. A `List<T>` or `HashSet<T>` gets copied in full just to be walked once. Then `!array.Any()` goes through LINQ to ask a question the array's `Length` already answers. I want collections to be walked in place. I will keep the copy only for lazy sequences, because the copy has a real property worth preserving. Today a sequence that throws halfway through enumeration throws inside `ToArray`, before anything has been added, so the query is left unchanged. If I enumerated lazily and added as I went, such a failure would leave half the values in `_search`. So the new shape is `values as ICollection<TValue?> ?? values.ToArray()`. Arrays and lists pass through, and only iterators get materialized. Since `ToArray` returns an array, which implements `ICollection<T>`, both branches give me a `Count`.

With a known count I can also call `_search.EnsureCapacity(_search.Count + collection.Count)` once, rather than letting the list grow step by step while a long list of ids is appended. The reserved capacity may overshoot when some elements are null, since null elements are still skipped. That only costs a few unused slots, never a wrong result. The null check on `values` moves to the front, and the empty check becomes `collection.Count == 0`. Both still return `this` without touching `_search`, so a null or empty sequence still adds no empty key. Element order is the collection's own enumeration order, which is the same order `ToArray` used to capture.

A nullable detail needs care. `TValue` is constrained to `notnull` with no struct constraint, so `TValue?` on a value type is still just `TValue`. The cast to `ICollection<TValue?>` therefore matches an `int[]` or a `List<int>` exactly as the old cast to `TValue[]` matched an `int[]`. The `value is not null` filter is kept as is.

The body is the third spot. `Content` serializes immediately and stores the JSON string. Then every `SendAsync` wraps that string in `new StringContent(_content, Encoding.UTF8)`, which encodes the whole payload to a fresh byte array each time. For large PATCH bodies that are resent, this is repeated work on exactly the same input. I will encode once inside `Content`, store the bytes in `_contentBytes`, and have `SendAsync` wrap them in a `ByteArrayContent`. `ByteArrayContent` does not copy the array and only reads it, so sending the same builder twice sharing one buffer is safe.

The bytes on the wire stay the same. `StringContent` with UTF-8 writes no byte-order mark, just `GetBytes` of the string, which is what I store. Content-Length is computed from the same byte count. The content type was already overwritten with a bare "application/json" after `StringContent` had set text/plain with a charset. I keep that same assignment, so the header ends up identical. The `Content` comment needs a small update: the object is now serialized and encoded right away. Passing null still clears the body.

The empty-string case has to keep its behaviour. Today `string.IsNullOrEmpty(_content)` skips the body both when `Content(null)` was called and when the serializer returns an empty string. In `Content` I will keep the serialized text in a local and store null when it is null or empty. `SendAsync` then tests `_contentBytes is { Length: > 0 }`, which covers both cases and also tolerates a serializer whose return type is nullable. `Encoding.UTF8` and `StringBuilder` both come from `System.Text`, which is already imported. `EnsureCapacity` and `ToArray` need nothing new either. `System.Linq` stays in use for `ToArray`.

I am leaving the header loop, the `Accept` header and the `HttpRequestMessage` construction alone. Swapping `Headers.Add` for the non-validating variant would save some parsing, but it would stop throwing on malformed header values, and callers may rely on that exception. Reusing one shared `MediaTypeWithQualityHeaderValue` would mean putting a mutable header object into many requests at once. Neither is worth the risk for what it saves.

Tests should pin down the observable text. Repeated keys should keep insertion order. Values with spaces, '&' and '=' should be escaped exactly as before. A double like 1.5 should be formatted under a comma-decimal current culture, so it still renders with a comma. An object whose `ToString` returns null should produce "key=". A `List<int>`, a `HashSet<string>` and a lazy `Select` should each add the same pairs as the equivalent array. A lazy sequence that throws partway through should leave `Url` unchanged. For the body, a test should check that a builder sent twice sends identical bytes with the content type "application/json", and that `Content(null)` after a real body sends no content at all.

@@ -21,7 +21,7 @@
     private readonly IJsonSerializer                            _jsonSerializer;
 
     private          string?                                    _endpoint;
-    private          string?                                    _content;
+    private          byte[]?                                    _contentBytes;
 
     public Uri Uri => new(_httpClient.BaseAddress, _endpoint);
 
@@ -30,9 +30,44 @@
     /// holding '&amp;', '=' or spaces reach the server as they are.
     /// </summary>
     public string Url
-        => _search.Any()
-            ? $"{Uri}?{string.Join('&', _search.Select(s => $"{s.Key}={Uri.EscapeDataString($"{s.Value}")}"))}"
-            : Uri.ToString();
+    {
+        get
+        {
+            string baseUrl = Uri.ToString();
+
+            if (_search.Count == 0)
+                return baseUrl;
+
+            // One builder sized up front replaces the per-pair strings of an interpolated join.
+            StringBuilder builder = new(baseUrl, baseUrl.Length + 1 + _search.Count * 16);
+            builder.Append('?');
+
+            for (int i = 0; i < _search.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append('&');
+
+                KeyValuePair<string, object> pair = _search[i];
+                builder.Append(pair.Key)
+                       .Append('=')
+                       .Append(Uri.EscapeDataString(FormatQueryValue(pair.Value)));
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Formats a value exactly as string interpolation would: strings as they are, formattable
+    /// values with no format and the current culture, anything else through ToString.
+    /// </summary>
+    private static string FormatQueryValue(object value)
+        => value switch
+        {
+            string text                 => text,
+            IFormattable formattable    => formattable.ToString(null, null),
+            _                           => value.ToString() ?? string.Empty
+        };
 
     /// <summary>
     /// Keys are compared case-sensitively, so "X-Id" and "x-id" become two entries.
@@ -83,14 +118,21 @@
     public ApiRequest AddQuery<TValue>(string key, IEnumerable<TValue?>? values)
         where TValue : notnull
     {
-        // An array input is reused as is, and other sequences are copied once.
-        TValue[]? array = values as TValue[] ?? values?.ToArray();
-
-        // A null or empty sequence leaves the query unchanged rather than adding an empty key.
-        if (array is null || !array.Any())
+        // A null sequence leaves the query unchanged.
+        if (values is null)
             return this;
 
-        foreach (TValue value in array)
+        // Collections such as arrays and lists are walked in place. Only a lazy sequence is copied
+        // once, so a failure while enumerating it still leaves the query unchanged.
+        ICollection<TValue?> collection = values as ICollection<TValue?> ?? values.ToArray();
+
+        // An empty sequence leaves the query unchanged rather than adding an empty key.
+        if (collection.Count == 0)
+            return this;
+
+        _search.EnsureCapacity(_search.Count + collection.Count);
+
+        foreach (TValue? value in collection)
         {
             if (value is not null)
                 _search.Add(new KeyValuePair<string, object>(key, value));
@@ -117,14 +159,18 @@
     }
 
     /// <summary>
-    /// The object is serialized right away, so changes to it made afterwards are not sent. Passing
-    /// null clears any earlier body.
+    /// The object is serialized and encoded as UTF-8 right away, so changes to it made afterwards
+    /// are not sent and repeated sends reuse the same bytes. Passing null clears any earlier body.
     /// </summary>
     public ApiRequest Content(object? contentData)
     {
-        _content = contentData != null
+        string? json = contentData != null
             ? _jsonSerializer.Serialize(contentData)
             : null;
+
+        _contentBytes = string.IsNullOrEmpty(json)
+            ? null
+            : Encoding.UTF8.GetBytes(json);
 
         return this;
     }
@@ -146,11 +192,11 @@
 
         httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(_responseContentType));
 
-        // A null or empty body sends no content. StringContent would default to text/plain, so the
-        // content type is replaced with application/json.
-        if (!string.IsNullOrEmpty(_content))
-        {
-            httpRequest.Content             = new StringContent(_content, Encoding.UTF8);
+        // A null or empty body sends no content. The bytes were encoded once by Content, so each
+        // send only wraps the same buffer, and the content type is set to application/json.
+        if (_contentBytes is { Length: > 0 })
+        {
+            httpRequest.Content             = new ByteArrayContent(_contentBytes);
             httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         }
 
